Studies converted from older ACR-NEMA style data sometimes carry dates like "2020.01.15" and times like "14:30:25.123". The label formatting assumes the compact DICOM forms, so these values print as garbage such as "2020-.0-1." or "14::3:0:". The date and time fields on burned discs should read correctly for both the compact and the older separated forms.

Date reads the year, month and day by position: the first four characters, then two at offset 4, then two at offset 6. That is right for the compact "20200115" form, but the older ACR-NEMA form puts dots between the parts. For "2020.01.15" the slices come out as "2020", ".0" and "1.", so with DateFormat 1 and a "-" separator the label shows "2020-.0-1.". Time has the same trouble with colons. For "14:30:25.123" it first cuts to six characters, "14:30:", and then slices at 0, 2 and 4, which gives "14::3:0:". Both methods assume there are no separators, and nothing removes them.

The simplest fix that keeps the positional slicing is to drop the legacy separator before slicing. I add one small private helper that returns the string without a given character. It returns the input unchanged when that character is absent, so compact values take the same path as before. Date passes '.' and Time passes ':'. Time must not strip '.', because that dot marks the fraction that the six-character cut already throws away. Parsing with DateTime.TryParseExact and a list of formats would be the other way, but it would also reject or reinterpret partial dates like "2020", which the code now deliberately pads to 2020-01-01. Stripping keeps that padding intact, and it keeps the three DateFormat layouts and the separator from the format exactly as they are.

Time needs one guard. Values of five characters or fewer are returned as given, and "14:30" already prints well that way. If I stripped colons from it unconditionally, it would turn into "1430" and lose its colon. So the colons only come out when the value is longer than five characters. "14:30:25" and "14:30:25.123" then become "143025" and "143025.123", and both print "14:30:25". "14:30" stays "14:30". The comment above the cut needs a sentence about this, and Date gets a short comment for the dot stripping.

Other edge cases: "2020.01" becomes "202001", which is then padded and prints as 2020-01-01, the same as "202001" does today. An empty date still returns blank. A lone "." now also returns blank instead of being padded into ".010-10-10" style nonsense. The DateTime overload formats with "yyyyMMdd", so it contains no dots and is unaffected, which means the DATE merge line stays as it is. Callers pass raw DICOM strings and get the same output for every compact value.

Tests should cover these cases. "2020.01.15" with DateFormat 1 and "-" gives "2020-01-15", and "20200115" gives the same. "2020" still gives 2020-01-01. "14:30:25.123" and "143025.123" both give "14:30:25". "14:30" and "1430" are both returned unchanged.

@@ -42,7 +42,8 @@
 
     public static string Date(string? dicomDate, LabelFormat f)
     {
-        string d = dicomDate ?? "";
+        // Older ACR-NEMA style dates such as "2020.01.15" lose their dots first and read as 20200115.
+        string d = WithoutSeparator(dicomDate ?? "", '.');
         // An empty date stays blank. Short dates are padded so the substrings below cannot throw:
         // "2020" becomes "2020" + "0101", which prints as 2020-01-01.
         if (d.Length == 0) return "";
@@ -63,9 +64,25 @@
     {
         string t = dicomTime ?? "";
         // Drops the fraction, so "143025.123" becomes "14:30:25". Five characters or fewer are
-        // returned as given.
+        // returned as given. Longer values in the older "14:30:25.123" style lose their colons
+        // first, so they print the same way instead of as "14::3:0:".
+        if (t.Length > 5) t = WithoutSeparator(t, ':');
         t = t.Length > 6 ? t[..6] : t;
         return t.Length <= 5 ? t : $"{t[..2]}:{t.Substring(2, 2)}:{t.Substring(4, 2)}";
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> without any <paramref name="separator"/> characters.
+    /// </summary>
+    private static string WithoutSeparator(string value, char separator)
+    {
+        if (value.IndexOf(separator) < 0) return value;
+        var b = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c != separator) b.Append(c);
+        }
+        return b.ToString();
     }
 
     /// <summary>
